Backing up to the server is all or nothing. The backup always sends every task, every reading, every serial and every count stored on the device. A user who has just finished one task cannot save only that task. Instead, all the other tasks and their readings are sent again.

I want a way to back up a single task by its id, together with its readings, serials and linked count, in the same line format as today. If that task does not exist, the user should be told, and nothing should be sent.

The full backup must behave exactly as it does now.

GrabarRespaldo works in four stages. It loads the whole Tarea table, turns each row into a "T;..." line, and sends the lines in one call to ApiService.GrabarTareaRespaldo. It does the same for TareaLectura ("L;..."), TareaSerie ("S;...") and ConteoCab ("C;..."). Each stage is skipped when its list is empty. A failing stage shows "Error al Respaldar " plus the error text, and the next stage still runs.

Nothing in the method narrows what it loads. The only way to back up anything is to back up everything. On a device holding several tasks with many readings, each backup resends data the server already has, just to protect the one task the user cares about.

The grouping I need already exists in the data. Tarea, TareaLectura and TareaSerie all carry IdTarea, and ConteoCab links to its task through IdTarea as well. Elsewhere the file already matches rows by that column, for example when it deletes a count together with its task. So "one task" can be defined as the Tarea row with that id, plus every reading, serial and count whose IdTarea equals it.

I will turn the current body into a private overload that takes an int? idTarea. With null it loads and sends everything, exactly as today. The public GrabarRespaldo() keeps its parameterless signature and simply calls the overload with null, so it still satisfies IDataBaseService. The service is registered as a singleton under that interface, and existing callers go through it, so they keep getting the same four batches, the same line format, the same order and the same alerts.

A new public GrabarRespaldoTarea(int idTarea) calls the overload with the id. Callers that reach the service through the interface will probably need the interface to declare it too, which belongs outside this class.

I filter each stage's list after loading it, not inside the sqlite query. Each stage then keeps its single load line, and the null case stays unchanged. This also avoids pushing a nullable captured value into the sqlite-net expression translator. The cost is reading whole tables into memory, which the full backup already does.

The line format does not change at all. The server parses these lines, and the same "T;", "L;", "S;" and "C;" strings must keep arriving exactly as they are built now. Only the set of rows passed to the builders is smaller.

A missing task is the one case that needs an explicit decision. After filtering, the Tarea list for that id may be empty. If I simply carried on, the task stage would be skipped silently, and any readings or serials still stored under that id would be sent as orphans. I would rather stop early. The user sees "No existe la tarea " followed by the id, and no batch is sent. This is a new message shown only on the new path, so no existing text changes.

This check also covers id 0, so no separate guard is needed. ConteoCab uses IdTarea 0 for counts whose task was never started. A request for task 0 finds no Tarea row, gets the alert, and so does not send those unstarted counts as if they belonged to a task.

Here is an example. Suppose tasks 5 and 7 exist, task 5 has two readings and one serial, task 7 has three readings, and ConteoCab holds count 12 linked to task 5 and count 13 with IdTarea 0. Today, and still with GrabarRespaldo(), this sends two T lines, five L lines, one S line and two C lines. With GrabarRespaldoTarea(5) it sends "T;5;..." alone, the two L lines of task 5, its one S line, and "C;12;5;..." only. GrabarRespaldoTarea(9) shows "No existe la tarea 9" and makes no API call.

There are a few edge cases. If task 5 has readings but no serials, the serial stage finds an empty list after filtering and is skipped by the existing Any() check. The same happens when no count is linked to the task. I keep the null checks the stages already have: the filters use a null-conditional call, so a null list stays null and is skipped as before. The partial-failure behaviour also carries over unchanged. A failing readings batch for one task still lets its serials and count be sent, and I will state in the method comment that empty batches are not sent.

The comments need updating. The stage comments currently say "todas" the tasks, readings, serials or counts are retrieved, which stops being true for the single-task path. I will reword each to say all rows or only those of the requested task. The method comment will gain the note about empty batches. The new private overload gets a summary explaining the meaning of null.

A test should check four things. The parameterless backup still produces exactly the lines it does now. A single-task backup sends only rows whose IdTarea matches, including the ConteoCab row linked to that task. A count with IdTarea 0 is never included. A missing task id results in the alert and zero calls to GrabarTareaRespaldo.

@@ -660,15 +660,48 @@
     /// <summary>
     /// Enviar todas las tareas, lecturas, series y conteos al servidor como respaldo.
     /// </summary>
-    public async Task GrabarRespaldo()
+    public Task GrabarRespaldo()
+    {
+        return GrabarRespaldo(null);
+    }
+
+    /// <summary>
+    /// Enviar al servidor como respaldo una sola tarea, con sus lecturas, series y conteo.
+    /// </summary>
+    /// <param name="idTarea">Id de la tarea a respaldar.</param>
+    public Task GrabarRespaldoTarea(int idTarea)
+    {
+        return GrabarRespaldo(idTarea);
+    }
+
+    /// <summary>
+    /// With idTarea null every row of the four tables is sent. Otherwise only the task with that
+    /// id and the readings, serials and counts whose IdTarea matches it are sent.
+    /// </summary>
+    /// <param name="idTarea">Task to back up, or null for all of them.</param>
+    private async Task GrabarRespaldo(int? idTarea)
     {
         // Sends four separate batches, in this order: tasks, readings, serials, counts. Each batch
-        // is one API call. A failing batch shows an alert and the next batch is still sent, so the
-        // server can end up with only some of the batches.
-        await Init();
-
-        // Recuperar todas las tareas en la tabla Tarea.
+        // is one API call, and a batch with no rows is not sent. A failing batch shows an alert and
+        // the next batch is still sent, so the server can end up with only some of the batches.
+        await Init();
+
+        // Recuperar las tareas en la tabla Tarea (todas, o solo la pedida).
         var tareaDB = await db.Table<Tarea>().ToListAsync();
+        if (idTarea != null)
+        {
+            tareaDB = tareaDB?.Where(t => t.IdTarea == idTarea.Value).ToList();
+
+            // If the requested task is not stored, nothing is sent at all, not even readings or
+            // serials left under that id. IdTarea 0 never names a stored task, so the counts that
+            // were never started are not sent this way.
+            if (tareaDB == null || !tareaDB.Any())
+            {
+                await BaseToast.ShowAlert("No existe la tarea " + idTarea.Value);
+                return;
+            }
+        }
+
         if (tareaDB != null && tareaDB.Any())
         {
             // Extraer los campos necesarios para guardar los datos en la tabla de respaldo.
@@ -704,8 +737,10 @@
             }
         }
 
-        // Recuperar todas las lecturas en la tabla TareaLectura.
+        // Recuperar las lecturas en la tabla TareaLectura (todas, o solo las de la tarea pedida).
         var lecturasDB = await db.Table<TareaLectura>().ToListAsync();
+        if (idTarea != null)
+            lecturasDB = lecturasDB?.Where(l => l.IdTarea == idTarea.Value).ToList();
         if (lecturasDB != null && lecturasDB.Any())
         {
             // Extraer los campos necesarios para guardar los datos en la tabla de respaldo.
@@ -734,8 +769,10 @@
             }
         }
 
-        // Recuperar todas las series en la tabla TareaSerie.
+        // Recuperar las series en la tabla TareaSerie (todas, o solo las de la tarea pedida).
         var seriesDB = await db.Table<TareaSerie>().ToListAsync();
+        if (idTarea != null)
+            seriesDB = seriesDB?.Where(s => s.IdTarea == idTarea.Value).ToList();
         if (seriesDB != null && seriesDB.Any())
         {
             // Extraer los campos necesarios para guardar los datos en la tabla de respaldo.
@@ -763,8 +800,10 @@
             }
         }
 
-        // Recuperar todos los conteos en la tabla ConteoCab
+        // Recuperar los conteos en la tabla ConteoCab (todos, o solo el ligado a la tarea pedida).
         var conteosDB = await db.Table<ConteoCab>().ToListAsync();
+        if (idTarea != null)
+            conteosDB = conteosDB?.Where(c => c.IdTarea == idTarea.Value).ToList();
         if (conteosDB != null && conteosDB.Any())
         {
             // Extraer los campos necesarios para guardar los datos en la tabla de respaldo.
